When the requested schema does not exist in the chosen database, the destination selection lands on whichever schema is listed first, even if the usual default schema is available. It should land on the default schema in that case, so users don't start in an unrelated schema.

DefaultSchemaModel starts with schemas[0] as its answer and replaces it only when a schema name equals RequestedSchema. DefaultSchema is used in one situation alone: when the request is null or empty, it is copied into RequestedSchema before the search. A request that is filled in but absent from the list therefore never reaches DefaultSchema, and the result depends purely on list order.

Take schemas [audit, dbo] with default dbo. A blank request becomes dbo and selects dbo. A request for sales matches nothing, so the present loop returns audit. With the new check, the loop passes audit, notices that dbo equals the default, keeps it as the candidate, and returns dbo because sales never turns up.

The simplest alternative is to overwrite RequestedSchema with DefaultSchema on a miss, as the blank case does. I don't want that: the caller asked for a specific name, and losing it would prevent a later call from finding that schema in a different list. So the fallback affects only the returned model, and RequestedSchema keeps its value. Any code that compares names with RequestedSchema probably goes on treating the missing name as the request, which seems right. A second search after the first one fails would also work, but one pass is enough, because the exact match still overwrites the candidate and breaks out. I read DefaultSchema once into a local before the loop, since it may be computed.

The order of preference matters most in tests. With [dbo, sales] and a request for sales, dbo is held briefly and sales must still win; with [sales, dbo], the loop stops at sales. If neither the request nor the default is present, as with [audit, hr], the first schema audit remains the answer. A test should also check that RequestedSchema is still sales after the fallback. The summary comment describes the old two-step choice, so it has to state the new order.

@@ -84,10 +84,11 @@
 		}
 
 		/// <summary>
-		/// Takes the schema whose name equals RequestedSchema, or else the first schema in the
-		/// list, which must hold at least one entry. A blank request is replaced by DefaultSchema
-		/// and stays that way for later calls. Example: with schemas [sales, dbo], a blank request
-		/// and default dbo, dbo is chosen.
+		/// Takes the schema whose name equals RequestedSchema, or else the one whose name equals
+		/// DefaultSchema, or else the first schema in the list, which must hold at least one entry.
+		/// A blank request is replaced by DefaultSchema and stays that way for later calls; a
+		/// request that is missing from the list is left as it is. Example: with schemas
+		/// [audit, dbo] and default dbo, dbo is chosen for a blank request and for request sales.
 		/// </summary>
 		private IDestinationObjectViewModel DefaultSchemaModel()
 		{
@@ -96,12 +97,18 @@
 				RequestedSchema = DefaultSchema;
 			}
 			IDestinationObjectViewModel destinationObjectViewModel = (IDestinationObjectViewModel)schemas[0];
+			string defaultSchema = DefaultSchema;
 			foreach (IDestinationObjectViewModel schema in schemas)
 			{
 				if (schema.Value.Name == RequestedSchema)
 				{
 					destinationObjectViewModel = schema;
 					break;
+				}
+				// Kept only as a candidate: the requested schema may still follow in the list.
+				if (schema.Value.Name == defaultSchema)
+				{
+					destinationObjectViewModel = schema;
 				}
 			}
 			return destinationObjectViewModel;
